Collapsing or expanding a row in the vertical grid makes it rebuild everything, and with many records that is needlessly slow. The columns, one per record, are handed to the grid one at a time, so it has to react to each of them, and the whole source is walked just to learn how many records there are. A refresh should cost the grid a single column change and read the source no more than it must. The resulting rows and columns must stay as they are today; only listeners on the column collection will notice one change instead of many.

RefreshData runs every time a VerticalRow is collapsed or expanded, because the change of its collapsed state calls it directly. So this is work done on a click, and it should feel immediate. Today it clears the rows, adds one per field, clears the columns and adds one per record. The number of fields is usually modest, but the number of columns grows with the data, so the column half is where the cost lies.

There are two causes. First, Columns belongs to a live grid and is observable, so Clear and each Add are separate changes that the control answers while the set is still incomplete. Second, the count comes from Cast<object>().Count() on ItemsSource. For a DataView, which FieldNames treats as a case of its own, asking for an enumerator copies all the row views into a fresh array, which is then stepped through, although the view already knows its Count. A generic list of reference types is probably counted cheaply already, so the counting gain is mainly for data views and for sequences that have no count at all.

For the columns I use the collection's own BeginUpdate and EndUpdate, so that the grid sees the finished set once. Keeping the existing columns and only adding or dropping at the end would be cheaper still, since the field names and headers depend only on the position. But a rebuild today produces fresh VerticalColumn objects with fresh TGridRow settings, and anything set on a column, such as a width, starts over. Reusing columns would change that, so I keep the full rebuild and only batch it. Suspending data updates on the whole grid is the other candidate, but it is the column changes that repeat here, not the data.

For the records I want one value that can answer both questions, how many there are and what the first one looks like. Any source that is a non-generic ICollection is used as it stands, and any other enumerable is read once into an array. FieldNames then takes that collection instead of the raw source. The DataView branch still matches, because a DataView is itself such a collection and is passed through untouched. The price is a short-lived array for a source that cannot report its size, which I accept because it replaces a second enumeration.

Take a DataView with 500 records. At present the columns go through one Clear and 500 Adds, 501 changes in all, with a copy and a walk over 500 row views between the Clear and the first Add. With the new lines Count gives 500 directly and the grid is told once. Take a lazy sequence of three records: now it is started twice, once for the first record and once for the count, whereas afterwards it is read through a single time. Both ways the columns are [0], [1] and [2] with the headers 1, 2 and 3.

The edges need some care. A null source, or one that is not enumerable, becomes an empty array, which yields no fields and a count of zero, just as the null checks do today. A collection whose first item is null still gives no rows but keeps its columns. EndUpdate has to sit in a finally block, otherwise an exception while the columns are being built would leave the collection locked and the grid deaf to later changes. One small shift remains: a lazy sequence that throws partway now fails before any row is added, not after.

A test should pin down the row names, field names and headers for a DataView, a plain list, a lazy sequence and a null source. It should also count enumerations of the lazy sequence, expecting one per refresh, and count the change notifications from Columns, expecting that their number does not grow with the number of records. The class summary should mention the single change too, since code that listens for individual column additions would need to know.

@@ -11,7 +11,8 @@
     /// A grid turned on its side (used by the ATMS import view and VerticalControl): each field of the records in
     /// ItemsSource is a row (VerticalRow, named after the field, with its label and cell template), each record a
     /// column (VerticalColumn). The rows follow the fields of the current source; RefreshData builds the rows and the
-    /// columns again (after a row was collapsed or expanded).
+    /// columns again (after a row was collapsed or expanded); the grid gets the new columns as one change, however many
+    /// records there are.
     /// </summary>
     public class VerticalGridControl : GridControl
     {
@@ -35,28 +36,46 @@
         {
             FRowsSource = ItemsSource;
             FRows.Clear();
-            foreach (string field in FieldNames(ItemsSource))
+            ICollection records = RecordsOf(ItemsSource);
+            foreach (string field in FieldNames(records))
             {
                 FRows.Add(new VerticalRow(this) { RowName = field, RowSettings = new TGridColumn { fLabel = field, fIsReadOnly = true } });
             }
-            Columns.Clear();
-            int count = (ItemsSource as IEnumerable)?.Cast<object>().Count() ?? 0;
-            for (int i = 0; i < count; i++)
+            // The grid answers every change of its columns: hold it back until the new set is complete.
+            Columns.BeginUpdate();
+            try
             {
-                Columns.Add(new VerticalColumn { FieldName = "[" + i + "]", Header = (i + 1).ToString(), ColumnSettings = new TGridRow() });
+                Columns.Clear();
+                int count = records.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    Columns.Add(new VerticalColumn { FieldName = "[" + i + "]", Header = (i + 1).ToString(), ColumnSettings = new TGridRow() });
+                }
+            }
+            finally
+            {
+                Columns.EndUpdate();
             }
         }
 
         // The fields of the records: a data view's columns, else the properties of the first record.
-        private static string[] FieldNames(object aSource)
+        private static string[] FieldNames(ICollection aRecords)
         {
-            if (aSource is DataView view)
+            if (aRecords is DataView view)
             {
                 return view.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
             }
-            object first = (aSource as IEnumerable)?.Cast<object>().FirstOrDefault();
+            object first = aRecords.Cast<object>().FirstOrDefault();
             return first == null ? new string[0]
                 : TypeDescriptor.GetProperties(first).Cast<PropertyDescriptor>().Select(p => p.Name).ToArray();
         }
+
+        // The records of the source: the source itself when it knows its count, else its records read once.
+        private static ICollection RecordsOf(object aSource)
+        {
+            return aSource as ICollection
+                ?? (aSource as IEnumerable)?.Cast<object>().ToArray()
+                ?? new object[0];
+        }
     }
 }
